Saved live-view settings cope badly with valid JSON of the wrong shape. One value of the wrong type makes loading give up on the display's other settings too, and if the per-display section is not an object, later changes never reach the saved data. A bad value should cost only itself, and a malformed section should be repaired on the next save, leaving unrelated entries alone.

Loading reads four values from one node, and each goes through GetValue with an exact type. That call tolerates a missing key, because the null-conditional operator and the fallback handle it, but it throws when the key is present with another type. Layout comes first, so a bad layout means originalAspect, tourEnabled and tourIntervalSeconds are never read. The lookup of the node has the same weakness: indexing by name into an "outputs" that is an array or a plain value throws before any setting is reached.

Saving has a quieter fault. When "outputs" is not an object, the cast gives null and a new JsonObject is created, but it is attached to root only if root["outputs"] is null. An array or a number is not null, so the new object stays detached and the values go into something root never contains. The entry under DisplayOutputId repeats the pattern one level down. Since property changes call SaveSettings, an operator's choices could probably be lost this way after every restart, with no sign of why.

Take a display entry holding layout "4" as a string, tourEnabled true and tourIntervalSeconds 30. Under the present lines GetValue<int> throws on the string and neither the true nor the 30 is read. With the new lines layout falls back to 0, originalAspect is absent and becomes false, tourEnabled is true and seconds is 30, which then goes through the usual interval lookup. For the second fault, take a root of {"outputs": []}. Today root still holds the empty array after the save logic has filled its detached object; afterwards "outputs" is an object with this display's entry in it.

I read each value through a small local function that asks JsonValue.TryGetValue and returns the fallback on a mismatch. Wrapping every read in its own try block would also isolate failures, but it would use exceptions for something a type test answers and would repeat itself four times. The fallbacks stay 0, false, false and 10, and the supported-layout check still applies. An entry that is not an object counts as missing, so loading reads root, as it already does when the entry is absent. On the saving side, one pattern test decides both whether to reuse the container and whether to attach a new one, so the two decisions can no longer disagree. Valid containers are reused, which keeps other displays' entries and unknown keys.

I leave text that does not parse as JSON out of this: replacing a whole file is a larger decision than replacing one unusable container. Tests should pin down a wrong type for each of the four keys with the other three still read, and a null value still giving the fallback. For saving, they should cover a non-object "outputs", a non-object display entry beside a valid entry for another display that must survive, and the ordinary merge.

@@ -641,14 +641,17 @@
                 var root = JsonNode.Parse(json);
                 // Each display keeps its settings under outputs[DisplayOutputId]. Without that
                 // entry the root object itself is read, as in the flat browser preference.
-                var node = root?["outputs"]?[DisplayOutputId] ?? root;
-                Layout = node?["layout"]?.GetValue<int>() is { } value
-                    && LiveGridLayouts.IsSupportedLayout(value) ? value : 0;
-                OriginalAspect = node?["originalAspect"]?.GetValue<bool>()
-                    ?? false;
-                TourEnabled = node?["tourEnabled"]?.GetValue<bool>()
-                    ?? false;
-                var seconds = node?["tourIntervalSeconds"]?.GetValue<int>() ?? 10;
+                // An entry that is not an object counts as missing.
+                var node = (root?["outputs"] as JsonObject)?[DisplayOutputId] as JsonObject ?? root;
+                // A value of the wrong type falls back alone; the others are still read.
+                T Setting<T>(string name, T fallback) where T : struct
+                    => node?[name] is JsonValue found && found.TryGetValue(out T parsed)
+                        ? parsed : fallback;
+                var layout = Setting("layout", 0);
+                Layout = LiveGridLayouts.IsSupportedLayout(layout) ? layout : 0;
+                OriginalAspect = Setting("originalAspect", false);
+                TourEnabled = Setting("tourEnabled", false);
+                var seconds = Setting("tourIntervalSeconds", 10);
                 SelectedTourInterval = TourIntervals.FirstOrDefault(t => t.Seconds == seconds)
                     ?? TourIntervals[1];
             }
@@ -702,16 +705,15 @@
                         : UiPlatform.Current.ReadPreference("live") ?? "{}") as JsonObject
                     : null;
                 root ??= [];
-                // Existing JSON is merged, so other displays' entries and other keys are kept.
-                var outputs = root["outputs"] as JsonObject ?? [];
-                if (root["outputs"] is null)
+                // Existing JSON is merged, so other displays' entries and other keys are kept. Only
+                // a container that is not an object is replaced, since nothing can be stored in it.
+                if (root["outputs"] is not JsonObject outputs)
                 {
-                    root["outputs"] = outputs;
+                    root["outputs"] = outputs = [];
                 }
-                var output = outputs[DisplayOutputId] as JsonObject ?? [];
-                if (outputs[DisplayOutputId] is null)
+                if (outputs[DisplayOutputId] is not JsonObject output)
                 {
-                    outputs[DisplayOutputId] = output;
+                    outputs[DisplayOutputId] = output = [];
                 }
                 output["layout"] = Layout;
                 output["originalAspect"] = OriginalAspect;
